When the authority answers that its service is stopped, the status check reports only the short reason. The reply may also say when the service is expected back and carry a remark, and both are dropped. Whoever reads the result cannot tell whether to wait or switch to contingency. Include both in the description when the service is not running, and leave the text of a running service unchanged.

Consultar takes two things from the authority's reply, cStat and xMotivo, with one regular expression over the OuterXml. Sucesso is true only when cStat equals CodigoServicoEmOperacao, and DescricaoRetorno is the bare xMotivo, or a fixed sentence when the expression does not match. The status layout also has dhRetorno, the forecast return, and xObs, a free remark. Nothing here reads either, so they never reach the caller, although a stoppage is exactly when they matter.

I want them in DescricaoRetorno, because that is already where the authority's explanation goes. New properties on RetornoDrateVioVirtual2Simples would be tidier for a program to read, but that type is shared, probably by other services, and every screen would have to learn to show them. The NF-e and CT-e status classes both inherit from this base, so both gain the fuller text without being touched. The extra text depends on the service not running and on the elements being present, not on a list of stoppage codes, so a rejection that carries neither keeps its plain reason.

Take a reply with cStat 108, xMotivo "Serviço Paralisado", dhRetorno 2024-05-10T14:30:00-03:00 and xObs "Manutenção programada". Today Sucesso is false and the description is just "Serviço Paralisado". With the change Sucesso is still false and the description becomes "Serviço Paralisado - Previsão de retorno: 10/05/2024 14:30 - Observação: Manutenção programada". A reply with cStat 107 and xMotivo "Serviço em Operação" gives that same text before and after, even if it happens to include an xObs.

I read the two elements from the XmlDocument instead of stretching the expression. Both are optional, and optional groups behind lazy matches are easy to get wrong; InnerText also turns entities in a free remark back into characters. The document cannot be null at that point, because a null reply becomes an empty string, the expression fails and the fixed sentence is used. For the date I parse into DateTimeOffset, which keeps the clock time the authority wrote, where DateTime would shift it to the machine's zone. A value without an offset also keeps its clock time. The offset itself is not displayed, so the time is to be read as the authority's own. If the value does not parse, its text is shown as received, since an odd date is still more useful than none and should not make the check fail.

The summary of Consultar says DescricaoRetorno holds the authority's reason, so it has to mention the additions. Any caller that compares the description of a stopped service with an exact text would notice the difference; that still has to be checked, though Sucesso is the natural thing to test. Tests should pin down the stopped reply with both elements, with only one, with neither and with empty ones, an unparsable dhRetorno, a running reply that keeps its bare xMotivo, and a reply without cStat that keeps the fixed sentence.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -35,7 +36,8 @@
         /// <summary>
         /// The state of the service of the unit's state (or of the contingency service
         /// pServicoVirtualContingencia, "00" the state's own): Sucesso when it is running, and the
-        /// authority's reason (xMotivo) in DescricaoRetorno.
+        /// authority's reason (xMotivo) in DescricaoRetorno. When it is not running, the reason is
+        /// followed by the forecast return (dhRetorno) and the remark (xObs) that the reply has.
         /// </summary>
         public RetornoDrateVioVirtual2Simples Consultar(int pGrupo, int pEmpresa, int pFilial, int pUnidade, string pServicoVirtualContingencia = "")
         {
@@ -73,8 +75,13 @@
             }
 
             Match lStatus = Regex.Match(lXmlResposta == null ? string.Empty : lXmlResposta.OuterXml, @"<cStat>(?<cStat>\d{3})</cStat>.*?<xMotivo>(?<xMotivo>.*?)</xMotivo>", RegexOptions.IgnoreCase);
-            lRetorno.Sucesso = lStatus.Groups["cStat"].Value == CodigoServicoEmOperacao;
-            lRetorno.DescricaoRetorno = lStatus.Success ? lStatus.Groups["xMotivo"].Value : "O retorno do serviço não informa a situação (cStat).";
+            bool lEmOperacao = lStatus.Groups["cStat"].Value == CodigoServicoEmOperacao;
+            string lDescricao = lStatus.Success ? lStatus.Groups["xMotivo"].Value : "O retorno do serviço não informa a situação (cStat).";
+            if (lStatus.Success && !lEmOperacao)
+                lDescricao += ObterComplementoParalisacao(lXmlResposta);
+
+            lRetorno.Sucesso = lEmOperacao;
+            lRetorno.DescricaoRetorno = lDescricao;
             return lRetorno;
         }
         #endregion
@@ -98,6 +105,34 @@
             lDocumento.LoadXml(lXml.ToString());
             return lDocumento;
         }
+
+        /// <summary>The forecast return (dhRetorno, in the authority's own clock time) and the remark (xObs) of a service that is not running; empty when the reply has neither.</summary>
+        private static string ObterComplementoParalisacao(XmlDocument pXmlResposta)
+        {
+            var lComplemento = new StringBuilder();
+
+            string lPrevisao = ObterValorElemento(pXmlResposta, "dhRetorno");
+            if (lPrevisao.Length > 0)
+            {
+                DateTimeOffset lDataHora;
+                if (DateTimeOffset.TryParse(lPrevisao, CultureInfo.InvariantCulture, DateTimeStyles.None, out lDataHora))
+                    lPrevisao = lDataHora.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture);
+                lComplemento.AppendFormat(" - Previsão de retorno: {0}", lPrevisao);
+            }
+
+            string lObservacao = ObterValorElemento(pXmlResposta, "xObs");
+            if (lObservacao.Length > 0)
+                lComplemento.AppendFormat(" - Observação: {0}", lObservacao);
+
+            return lComplemento.ToString();
+        }
+
+        /// <summary>Text of the first element with the name, or empty when there is none.</summary>
+        private static string ObterValorElemento(XmlDocument pXml, string pElemento)
+        {
+            XmlNodeList lElementos = pXml.GetElementsByTagName(pElemento);
+            return lElementos.Count == 0 ? string.Empty : lElementos[0].InnerText.Trim();
+        }
         #endregion
     }
 }
